GetAll and Get on the constituency types facade always send filter and maintenanceMode, and both fail with an ArgumentException when queryParameters holds either name. A caller who keeps all the query settings in one dictionary therefore cannot use it here. Such an entry should be accepted and take precedence over the argument of the same name, with each name sent once. The parameter rules and the resource route are also repeated from method to method, so please bring each into one place. Every call that works today must keep producing the same request.

GetAll and Get each start from a small dictionary with two keys, filter and maintenanceMode, and then append whatever the caller passes in queryParameters. The joining is done with Concat followed by ToDictionary, and ToDictionary refuses a key it has already seen. The comments beside both methods say so and tell the caller to use the named arguments instead. That documents the trap without removing it.

The trap is easy to fall into because both arguments have defaults. A caller who writes nothing for filter still gets "readwrite" in the starting dictionary, so an entry called "filter" in queryParameters collides with a value the caller never supplied. The exception speaks of a duplicate key, although the caller's own dictionary contains that key only once.

Take GetAll with default arguments and a queryParameters holding filter set to "all". Under the present lines the joined sequence is filter "readwrite", maintenanceMode false, filter "all". ToDictionary throws ArgumentException on the third item and no request goes out. Under the new lines the three items fall into two groups, and the result is filter "all" followed by maintenanceMode false. Get with id 7 and the same dictionary behaves likewise, with the query string placed directly after the 7.

Now take a call that already works: the defaults plus page set to 2. Today that gives filter "readwrite", maintenanceMode false and page 2, in that order, after the trailing slash. With grouping, each key forms a group of one, the groups come out in the order the keys first appear, and the last value of each group is its only value. The dictionary handed to QueryStringHelper.BuildQueryStrings has the same entries in the same order, so the address does not change.

Someone has to win when both sources name the same key, and I choose the dictionary. The method cannot tell a filter that was left at "readwrite" from one that was typed in as "readwrite", so letting the argument win would silently discard the caller's entry in the commonest case. A dictionary entry is always deliberate. If a caller passes filter "x" as an argument and "y" in the dictionary, "y" is sent. That is a rule callers need to know, so it goes into the remarks on the class.

I could instead check for the two names and throw a clearer exception, but that still forces the caller to pick two settings out of the dictionary before calling. Making the arguments default to null and filling in "readwrite" later would alter public signatures, and it would also change what an explicit null means, since the present comment states that both keys are sent even when null. Grouping by key solves the collision without touching either signature.

The null case deserves care. An entry with the key filter and a null value replaces "readwrite" with null; it does not fall back to the default. That matches how a null argument is treated now, where the key stays in the dictionary. How BuildQueryStrings writes a null value is its own affair and still has to be checked there if anyone depends on it, but it receives the key either way. A null queryParameters skips the joining step, as it does today.

Key comparison stays exact. GroupBy and ToDictionary both use the default string comparison here, so "Filter" and "filter" remain two separate keys and both are sent, which is what happens at present. Folding case would drop an entry from a call that succeeds now, and nothing in these methods suggests that the two spellings are meant to be one parameter. I leave that alone.

The same dictionary and the same joining line are written out in GetAll and again in Get, so correcting each in place would leave two copies of a precedence rule that must agree. I put the rule into one private method, BuildParameters, that both call. It returns the dictionary and not a finished string, so both methods still pass a Dictionary to BuildQueryStrings exactly as they do now and I make no new assumption about what that helper returns. It also builds a fresh dictionary and never writes to the caller's.

The route has the same shape of repetition. "ReferenceData/ConstituencyTypes/" is spelled out in all six methods, three times inside a format string. A single constant, ResourcePath, can carry it, with the trailing slash included because GetAll and Create both send that slash. GetSummaries then appends "Summary" and gets the address it has now.

For a single item I add BuildItemUri, used by Get, Update and Delete. For id 7 it gives "ReferenceData/ConstituencyTypes/7" with no trailing slash, which is what Update and Delete send today and what Get needs before its query string. I keep string.Format for the id so that it is formatted as it is now. The helper takes only the id; Update still does not compare that id with the data it sends, and that is a separate question.

Callers should notice one thing only: a repeated filter or maintenanceMode is now accepted. The public signatures, the defaults and the response types all stay. The program exposes this facade through a ConstituencyTypes property and builds it from a REST client alone, and neither needs to change. Code that counts on the ArgumentException is conceivable but improbable, since it signals nothing more than a call that can never succeed.

Tests should use a fake REST client that records the address given to AtUrl. For GetAll and Get they should pin the defaults, an extra page entry, a repeated filter, a repeated maintenanceMode, and both repeated at once, checking that each name appears once and in its usual position. A further case should confirm that the caller's dictionary is unchanged after the call. The remaining four methods each need one case that fixes the exact address, with attention to the slash that Create has and Update and Delete lack.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Service to get and set the constituency types for ContributionCards
     /// </summary>
+    /// <remarks>
+    /// GetAll and Get send filter and maintenanceMode with every request. An entry of the same
+    /// name in queryParameters takes precedence over the argument.
+    /// </remarks>
     public class ConstituencyTypesFacade
     {
+        /// <summary>
+        /// Root of every route in this facade, including the trailing slash.
+        /// </summary>
+        private const string ResourcePath = "ReferenceData/ConstituencyTypes/";
+
         /// <summary>
         /// Paths are relative; AtUrl joins them to the client's base address.
         /// </summary>
@@ -33,19 +42,10 @@
         /// <param name="queryParameters">Any other query parameters</param>   
         public async Task<RestResponse<Ralnetor.Service.Contract.ConstituencyTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
         {                                   
-            // Unlike the other facades, two keys are always sent: filter, which defaults to
-            // "readwrite", and maintenanceMode. Both are sent even when null.
-            var parameters = new Dictionary<string, object>
-                {
-                    {"filter", filter},
-                    {"maintenanceMode", maintenanceMode}
-                };
-            // ToDictionary throws ArgumentException if queryParameters repeats "filter" or
-            // "maintenanceMode". Pass those as the named arguments instead.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             // Example: the defaults plus {"page", 2} give the keys filter, maintenanceMode and
             // page, in that order, after the trailing slash.
-            var uri = "ReferenceData/ConstituencyTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = ResourcePath + QueryStringHelper.BuildQueryStrings(parameters);
             
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ConstituencyTypes>();
         }
@@ -56,7 +56,7 @@
         public async Task<RestResponse<Ralnetor.Service.Contract.ConstituencyTypeSummaries>> GetSummaries()
         { 
             // The summary route takes neither filter nor maintenanceMode.
-            var uri = "ReferenceData/ConstituencyTypes/Summary";
+            var uri = ResourcePath + "Summary";
             
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ConstituencyTypeSummaries>();
         }
@@ -70,17 +70,9 @@
         /// <param name="queryParameters">Any other query parameters</param>   
         public async Task<RestResponse<Ralnetor.Service.Contract.ConstituencyType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
         {                                   
-            // Get also sends filter, which defaults to "readwrite", along with maintenanceMode.
-            var parameters = new Dictionary<string, object>
-                {
-                    {"filter", filter},
-                    {"maintenanceMode", maintenanceMode}
-                };
-            // The same duplicate-key rule applies: "filter" and "maintenanceMode" must not appear
-            // in queryParameters.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             // The id goes straight into the path, with no slash before the query string.
-            var uri = string.Format("ReferenceData/ConstituencyTypes/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
+            var uri = BuildItemUri(id) + QueryStringHelper.BuildQueryStrings(parameters);
             
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ConstituencyType>();
         }
@@ -91,7 +83,7 @@
         /// <param name="data">ConstituencyType object to be created</param>       
         public async Task<RestResponse<Ralnetor.Service.Contract.ConstituencyType>> Create(Ralnetor.Service.Contract.ConstituencyType data)
         { 
-            var uri = "ReferenceData/ConstituencyTypes/";
+            var uri = ResourcePath;
             
             // The same ConstituencyType type is used for the body and for the reply.
             return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.ConstituencyType,Ralnetor.Service.Contract.ConstituencyType>(data);
@@ -104,7 +96,7 @@
         /// <param name="data">ConstituencyType object to be updated</param>       
         public async Task<RestResponse<Ralnetor.Service.Contract.ConstituencyType>> Update(int id, Ralnetor.Service.Contract.ConstituencyType data)
         { 
-            var uri = string.Format("ReferenceData/ConstituencyTypes/{0}", id);
+            var uri = BuildItemUri(id);
             
             // The path id and data are not checked against each other.
             return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.ConstituencyType,Ralnetor.Service.Contract.ConstituencyType>(data);
@@ -116,10 +108,49 @@
         /// <param name="id">Identifier for the requested ConstituencyType</param>              
         public async Task<RestResponse<NoResponse>> Delete(int id)
         { 
-            var uri = string.Format("ReferenceData/ConstituencyTypes/{0}", id);
+            var uri = BuildItemUri(id);
             
             // The reply is typed NoResponse; no body is expected.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Builds the route of a single ConstituencyType
+        /// </summary>
+        /// <param name="id">Identifier for the requested ConstituencyType</param>
+        private static string BuildItemUri(int id)
+        {
+            // No trailing slash, so a query string can follow the id directly.
+            return string.Format("{0}{1}", ResourcePath, id);
+        }
+
+        /// <summary>
+        /// Builds the query parameters shared by GetAll and Get
+        /// </summary>
+        /// <param name="filter">A text input to filter ConstituencyTypes by</param>
+        /// <param name="maintenanceMode">Boolean to determine if in maintenance mode</param>
+        /// <param name="queryParameters">Any other query parameters; these win over the two arguments</param>
+        private static Dictionary<string, object> BuildParameters(string filter, bool? maintenanceMode, Dictionary<string,object> queryParameters)
+        {
+            // Unlike the other facades, two keys are always sent: filter, which GetAll and Get
+            // default to "readwrite", and maintenanceMode. Both are sent even when null.
+            var parameters = new Dictionary<string, object>
+                {
+                    {"filter", filter},
+                    {"maintenanceMode", maintenanceMode}
+                };
+
+            if(queryParameters != null)
+            {
+                // Groups come out in the order their keys first appear, so a repeated "filter"
+                // or "maintenanceMode" keeps its position and takes the value from queryParameters.
+                parameters = parameters
+                    .Concat(queryParameters)
+                    .GroupBy(e => e.Key)
+                    .ToDictionary(g => g.Key, g => g.Last().Value);
+            }
+
+            return parameters;
+        }
     }
 }
